The warning above the level ids says that removing a level used by missions means taking it out of those missions, or deleting a mission entirely. Nothing next to the ids helps with that, and a leftover number still passes as a level id. Mission code should be able to reduce a level pool to the levels that still exist, and recognise when none remain.

The header comment sets out a duty: when a level that missions use goes away, the mission data has to lose that level or the whole mission has to go. The enum gives no help with it. C# lets any integer be cast to an enum, so a stored number whose member is gone turns into a LevelID without an exception and looks like any other value in a pool. CarSelectionMenu already builds a one-entry LevelPool by casting a number from the match settings, so ids do arrive by that route. Whoever removes a level has to work out the membership check alone.

I want that check beside the ids, because the list of members is the only thing that decides it. An enum cannot hold methods, so a small static class after it, LevelPools, is the natural home. IsLevel answers for one id and WithoutRemovedLevels filters a pool. Enum.IsDefined reads the members themselves, so deleting a level is enough to make its number count as removed. A hand-kept list of retired numbers would be one more thing to forget, and a range test up to mysteryplace at 181 would let through any unused number below it.

Take a pool with the numbers 180, 83 and 181, where 83 has no member. Today the cast yields three entries and nothing here separates the middle one from the rest. With the filter, the result is TrainingGroundJungle and mysteryplace, in that order. A pool holding only 83 comes back as an empty array, which is exactly the case where the header asks for the mission to be deleted. I leave that deletion to the caller, since the enum's file should not know what a mission is.

Some edges need a decision. None is a defined member, so IsDefined alone would accept it; I exclude it explicitly because an unset entry is not a level anyone can play. If some mission uses None in its pool with a meaning of its own, that still has to be checked before the filter is applied there. Repeated levels stay, since a repeat may be deliberate, and the incoming array is left untouched. A null pool throws from Array.FindAll, which seems right for a caller error. What the filter cannot detect is a number that has been handed to a new level: it then counts as the new level, and the summary on IsLevel says so.

No enum member or value moves, so stored numbers keep their meaning, and nothing calls the new class until mission code adopts it. The header should point to the filter, as that is where someone removing a level reads first. A test should pin down the mixed pool with its order, the pool that empties, None being dropped, a repeated level surviving, and the input array being unchanged afterwards.

@@ -1,6 +1,7 @@
 // WARNING FOR MISSIONS:
 //		If you remove a level that has been used by missions, you must update the mission data too to make
-//		sure it removes the level from those missions -OR- deletes the whole mission. Otherwise the userdata
+//		sure it removes the level from those missions -OR- deletes the whole mission if no level is left
+//		(LevelPools.WithoutRemovedLevels at the end of this file does the first part). Otherwise the userdata
 //		will become used and there needs to be fallback code written which you can see mission/item ownership
 //		serialization code.
 //
@@ -238,3 +239,29 @@
 	mysteryplace = 181,
 	
 }
+
+/// <summary>
+/// Helpers for level pools that come from stored data, such as a mission's. A stored number that no
+/// member has, for example 83, still casts to LevelID without an error, so it has to be looked for.
+/// </summary>
+public static class LevelPools
+{
+	/// <summary>
+	/// True if the id is a member of LevelID other than None. A removed level's number that was given
+	/// to a new level counts as that new level.
+	/// </summary>
+	public static bool IsLevel(LevelID id)
+	{
+		return id != LevelID.None && System.Enum.IsDefined(typeof(LevelID), id);
+	}
+
+	/// <summary>
+	/// Returns the levels of the pool that still exist, in the same order and with repeats kept. None
+	/// is dropped too. The given array is not changed. An empty result means that no level is left,
+	/// so the mission it belongs to should be deleted.
+	/// </summary>
+	public static LevelID[] WithoutRemovedLevels(LevelID[] levelPool)
+	{
+		return System.Array.FindAll(levelPool, IsLevel);
+	}
+}
